Every search criterion on the student payment list request is a value plus its own switch, and callers have to set the two separately. It is easy to fill in an order number and forget the switch, or to leave a switch on with nothing behind it. Callers should be able to state a criterion once, for payment number, order number, school, student or search date, and get value and switch in agreement. A blank payment number or a missing date should leave that criterion switched off; numeric values always count as given. Existing properties must keep working exactly as they do.

The request pairs each of its search criteria with a boolean, and the header comment says plainly that the properties are bare field accessors, so switches and values are set independently. The setter of SOrderNum shows it: it assigns sOrderNum and does nothing else. Nothing ties a value to the flag that says whether it counts, so the caller carries that rule alone, once per criterion and at every place that builds a request.

Two mismatches follow. A caller can assign a value and forget the switch, in which case the criterion is probably ignored by whatever runs the search, and the list comes back wider than expected. Or a caller can turn a switch on with no value behind it, which for the search date means a null, since SSSearchDate is documented as null until assigned. Neither case fails at the point of the mistake, so both are awkward to trace.

The obvious alternative is to let the value setters flip the switches. I don't want that. A form may well post a value with its switch deliberately off, and if the request is filled by a binder or a serializer, the outcome would depend on the order in which the properties are assigned. The current independence is also written down in the header, so something may rest on it. Deriving the switches from the values is worse still, because an order number of 0 cannot be told apart from one never set.

So I add one method per criterion, SearchByPaymentNum, SearchByOrderNum, SearchBySchool, SearchByStudent and SearchByDate, each storing its value and setting its switch together. They are opt-in, and no accessor changes. I prefer methods to extra properties because methods normally stay out of binding and serialized output, so the shape of the request should remain as it is. The parameter types follow the existing fields: long for the order number and the school, int for the student.

The rule for an empty input differs by type. For the payment number, null, an empty string or only spaces gives nothing to search for, so the switch goes off, and string.IsNullOrWhiteSpace covers all three. For the date, null turns the switch off. For the three numeric criteria I turn the switch on whatever the number is, because I see no basis here for declaring 0 or a negative number invalid; a caller with no id to search for simply doesn't make the call. In the off cases the value is still stored as passed, so an earlier payment number or date does not linger behind a false switch.

Take a fresh request and the order number 5012. Today, assigning SOrderNum = 5012 leaves IsOrderNum at false until a second assignment is made. With SearchByOrderNum(5012), SOrderNum reads 5012 and IsOrderNum reads true. For the payment number, a caller that sets IsPaymentNum to true and SPaymentNum to an empty string currently gets exactly that contradictory pair. SearchByPaymentNum("") gives an empty SPaymentNum and a false IsPaymentNum, even if an earlier call had turned the criterion on.

The methods are independent of one another, so criteria can still be combined by making several calls, and none of them touches the first-load switch or any paging state. Whether choosing a criterion should also end the first load is a decision for the caller, and I leave it there. The header comment needs a small adjustment: its remark about independence stays true of the properties, but it should now mention that the new methods set both parts in one step.

Tests should pin down that each method sets its own pair and leaves the other switches alone, that a null, empty or all-space payment number and a null date turn their switches off after having been on, and that 0 passed as an order number, school or student still turns the switch on. One further check should confirm that assigning SOrderNum directly still leaves IsOrderNum unchanged, since that is the behaviour existing callers rely on.

@@ -2,7 +2,8 @@
  * Pages a student payment list with five search criteria: payment number, order number, school,
  * student and search date. Each criterion is stored next to its own boolean switch, and a separate
  * first-load switch is added. All properties are bare field accessors, so switches and values are
- * set independently.
+ * set independently through them. The SearchBy methods store a value and set its switch in one
+ * step.
  */
 using Obnorix.Commons.Models.Requests;
 using Obnorix.Commons.Models;
@@ -76,6 +77,24 @@
 		}
 
 		/// <summary>
+		/// Stores the payment number and switches its criterion on, or off when the number is blank.
+		/// </summary>
+		public void SearchByPaymentNum(string paymentNum)
+		{
+			sPaymentNum = paymentNum;
+			_isPaymentNum = !string.IsNullOrWhiteSpace(paymentNum);
+		}
+
+		/// <summary>
+		/// Stores the order number and switches its criterion on, whatever the number is.
+		/// </summary>
+		public void SearchByOrderNum(long orderNum)
+		{
+			sOrderNum = orderNum;
+			_isOrderNum = true;
+		}
+
+		/// <summary>
 		/// Exposed as FirstLoad but backed by _isFirstLoad.
 		/// </summary>
 		public bool FirstLoad
@@ -141,6 +160,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the school id and switches its criterion on, whatever the id is.
+		/// </summary>
+		public void SearchBySchool(long schoolId)
+		{
+			sSchoolId = schoolId;
+			_isSchoolId = true;
+		}
+
+		/// <summary>
+		/// Stores the student id and switches its criterion on, whatever the id is.
+		/// </summary>
+		public void SearchByStudent(int studentId)
+		{
+			_sStudentId = studentId;
+			_isSStudentId = true;
+		}
+
 		public bool IsSearchDate
 		{
 			get
@@ -166,6 +203,15 @@
 			{
 				_sSearchDate = value;
 			}
+		}
+
+		/// <summary>
+		/// Stores the search date and switches its criterion on, or off when the date is null.
+		/// </summary>
+		public void SearchByDate(CustomDateModel searchDate)
+		{
+			_sSearchDate = searchDate;
+			_isSearchDate = searchDate != null;
 		}
 	}
 }
